The helmet power-up gives no sign that it is about to run out. The helmet stays fully drawn until its time is up and then vanishes, so a player relying on it cannot prepare for losing it.

Please make the worn helmet flash for roughly its last five seconds, speeding up just before the end. Hair should show in the gaps unless the magnet helmet is on. The helmet must keep counting as active throughout, and one removed early must not flash back. The timing should be adjustable per character, including turning the warning off.

At present the helmet has two looks, on and off. ShowHelmet hides the hair and activates the Helmet object, and nothing touches that object again until HideHelmet deactivates it. UpdateHelmet checks GameData.HelmetTimeRemaining only to see whether it has reached zero, and hides the helmet if it has. The moment with 29 seconds left and the moment with a tenth of a second left therefore look identical on the character.

The information for a warning is already here, because UpdateHelmet runs with the remaining time in hand. What is missing is a step between "worn" and "gone". I want that step to be purely visual. The player code asks IsActive before deciding some outcomes and calls HideHelmet itself, so isActive has to go on meaning that the helmet is worn, even in an instant when it is not drawn. That calls for a second piece of state, isHelmetVisible, kept apart from isActive.

For the rhythm I consider two approaches. One is a flash timer that accumulates dT and flips the helmet whenever it passes an interval. It works, but it has to be reset whenever a helmet is put on or taken off, and a long frame can leave it lagging. The other is to derive the phase from the time left alone. I prefer that: the same remaining time always gives the same picture, a long frame simply lands in whichever phase is right, and nothing needs resetting between helmets.

The calculation is small. Above expiryWarningTime the helmet is always drawn. Below it, the time since the warning began is divided by flashInterval and floored; even phases are hidden and odd ones drawn. Starting with a hidden phase means the warning is noticeable the moment it begins. In the closing fastFlashTime the count restarts from that point with half the interval, which gives the speed-up without a third interval to tune.

The defaults are 5 seconds of warning, a quarter second per phase and 1.5 seconds of fast flashing. They fit together neatly: the slow part lasts 3.5 seconds, which is fourteen phases, so it ends on a drawn one and the fast part opens on a hidden one. The fast part is twelve phases of 0.125 seconds and also ends drawn, so the final disappearance is still a visible change.

Take 4.9 seconds left. Today the timer is above zero, nothing happens and the helmet stays on. With the new rule, 0.1 divided by 0.25 is 0.4, which floors to phase 0, so the helmet is hidden. At 4.7 seconds the quotient is 1.2, phase 1, and it is drawn again. At 1.4 seconds the fast part applies: 0.1 over 0.125 is 0.8, phase 0, hidden. At 1.3 it is 1.6, phase 1, drawn. At 20 seconds the first check returns true and the look is the same as today.

The hair needs more care than the helmet. Hiding only the helmet during a gap would leave the character bald, since ShowHelmet has switched HatHair off. The natural rule is that hair shows exactly when neither helmet is drawn. Today that decision is spread over four methods, each with its own condition, and HideMagnetHelmet tests isActive. That test is right while a worn helmet is always drawn, but it becomes wrong in a gap: if the magnet helmet came off at 4.9 seconds left, the hair would stay off until some later phase change.

So I gather the rule in one method, UpdateHair, and have all four paths go through it. Outside the warning it gives the results they give now. Wearing either helmet hides the hair, and taking one off brings it back only if the other is off. With the magnet helmet on, a gap in the regular helmet's flashing shows just the magnet helmet, and isMagnetActive keeps the hair hidden.

An early removal is the case most likely to go wrong. HideHelmet clears isActive but leaves GameData.HelmetTimeRemaining alone, so if the player code takes the helmet off with eight seconds left, the countdown carries on as long as UpdateHelmet is called. A warning based on time alone would make the helmet reappear on a bare head at the first drawn phase. The flashing branch therefore requires isActive. When that leftover time reaches zero, HideHelmet runs again just as it does now.

For switching visibility I stay with SetActive on the whole object, which is how the helmet is already shown and hidden. Toggling renderers would be an alternative if the helmet carried scripts that react to being enabled, but it is probably a plain model and a second mechanism would have to be kept in step with the first. I do avoid calling SetActive every frame: UpdateHelmet compares the wanted state with isHelmetVisible and acts only on a change.

The settings are public fields, like useCustomRotation, so they can be tuned per character in the inspector. Characters already set up take the initial values, meaning they get the warning without being touched. An expiryWarningTime of zero or less turns it off, because UpdateHelmet only asks while the time left is above zero. A flashInterval of zero or less would break the division, so it also counts as no flashing. A fastFlashTime of zero or less leaves the slow rhythm running to the end.

The equip sound and the menu's power-up display stay where they are. The warning adds no sound and no menu call, since flashing several times a second would make either a nuisance. The opening comment does need rewording, because it says isActive and isMagnetActive decide when the hair reappears, and that is no longer the whole story.

A test should put on a helmet and step UpdateHelmet to known times: drawn at 5.5 left, hidden with hair showing at 4.9, drawn at 4.7, with IsActive true at each. It should repeat the 4.9 step with the magnet helmet on and expect no hair, then take the magnet helmet off and expect hair at once. It should also call HideHelmet early, run down the leftover time and check that the helmet never returns. Finally, with expiryWarningTime at zero, the helmet should stay drawn right up to expiry.

@@ -2,8 +2,9 @@
  * Attaches a helmet and a magnet helmet to a bone and toggles them, along with a hair object, as
  * power-ups. Setup must run first, since it stores both objects and sets GameData.CanUseHelmet.
  * ShowHelmet spends one helmet from GameData and starts a 30-second timer. UpdateHelmet counts
- * that timer down and calls HideHelmet when it reaches zero. The isActive and isMagnetActive flags
- * decide whether the hair reappears when either helmet is hidden.
+ * that timer down, flashes the helmet during its last seconds as a warning, and calls HideHelmet
+ * when the timer reaches zero. The hair shows only while neither helmet is drawn, so it also
+ * appears in the gaps between flashes; isActive stays true in those gaps.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
     public bool useCustomRotation = false;
     public Vector3 helmetRotation = Vector3.zero;
 
+    // Seconds before the helmet runs out at which it starts to flash. Zero or less turns the
+    // warning off.
+    public float expiryWarningTime = 5.0f;
+    // Seconds that each hidden or drawn phase of the flashing lasts. Zero or less also means no
+    // flashing.
+    public float flashInterval = 0.25f;
+    // Closing seconds of the warning, in which the helmet flashes at double speed.
+    public float fastFlashTime = 1.5f;
+
 
 
 	bool isActive = false;
 	bool isMagnetActive = false;
+	// Whether the helmet is drawn right now; differs from isActive only between flashes.
+	bool isHelmetVisible = false;
 	
 	public virtual void Setup(GameObject Helmet, GameObject MagnetHelmet, Transform bmxBoy)
 	{
@@ -60,11 +72,7 @@
 			
 			isActive = true;
 
-            if (HatHair != null)
-                HatHair.SetActive(false);
-
-            if (Helmet != null)
-                Helmet.SetActive(true);
+            SetHelmetVisible(true);
 
 			GameAudioController.PlayHelmetEquip();
 		}
@@ -82,8 +90,7 @@
         if (MagnetHelmet != null)
             MagnetHelmet.SetActive(true);
 
-        if (HatHair != null)
-            HatHair.SetActive(false);
+        UpdateHair();
 	}
 
 	public void HideMagnetHelmet()
@@ -93,10 +100,9 @@
         if (MagnetHelmet != null)
             MagnetHelmet.SetActive(false);
 
-        // Both helmets hide the hair, so it only returns when the regular helmet is not worn
+        // Both helmets hide the hair, so it only returns when the regular helmet is not drawn
         // either.
-        if (HatHair != null && !isActive)
-            HatHair.SetActive(true);
+        UpdateHair();
 	}
 	
 	public void UpdateHelmet(float dT)
@@ -112,6 +118,14 @@
 			{
 				HideHelmet();
 			}
+			else if (isActive)
+			{
+				// The timer keeps running after an early HideHelmet, so only a helmet that is
+				// still worn may flash.
+				bool visible = IsHelmetDrawnAt(GameData.HelmetTimeRemaining);
+				if (visible != isHelmetVisible)
+					SetHelmetVisible(visible);
+			}
 		}	
 	}
 	
@@ -121,11 +135,46 @@
 
 		isActive = false;
 		// Mirrors the magnet case: hair stays hidden while the magnet helmet is still on.
-		if (HatHair != null && !isMagnetActive)
-			HatHair.SetActive(true);
+		SetHelmetVisible(false);
+	}
 
-        if (Helmet != null)
-            Helmet.SetActive(false);
+	// Decides from the time left alone whether a worn helmet is drawn, so there is no flash timer
+	// to reset. Even phases are hidden and odd ones drawn; e.g. with the default settings 4.9 left
+	// is phase 0 and hidden, 4.7 left is phase 1 and drawn.
+	bool IsHelmetDrawnAt(float timeRemaining)
+	{
+		if (timeRemaining > expiryWarningTime || flashInterval <= 0.0f)
+			return true;
+
+		float flashStart = expiryWarningTime;
+		float interval = flashInterval;
+
+		if (timeRemaining <= fastFlashTime)
+		{
+			flashStart = fastFlashTime;
+			interval = flashInterval * 0.5f;
+		}
+
+		int phase = Mathf.FloorToInt((flashStart - timeRemaining) / interval);
+		return phase % 2 == 1;
+	}
+
+	// Draws or hides the helmet without changing whether it counts as worn.
+	void SetHelmetVisible(bool visible)
+	{
+		isHelmetVisible = visible;
+
+		if (Helmet != null)
+			Helmet.SetActive(visible);
+
+		UpdateHair();
+	}
+
+	// The hair shows only while neither helmet is drawn.
+	void UpdateHair()
+	{
+		if (HatHair != null)
+			HatHair.SetActive(!isHelmetVisible && !isMagnetActive);
 	}
 
 	public bool IsActive()
